A page that needs the refund data of several booking requests has to post to Find once per request, because each call accepts a single id. Offer a FindMany action that takes a JSON array of request ids and answers in one response, saying which request each result belongs to. Repeated ids should be answered once, in the order first given. Find itself must keep behaving as it does.

Find builds one GetRequestRefundsQuery from viewModel.Id, sends it through the mediator and returns the result as JSON. That suits a screen about one booking request. A list or comparison of several requests needs one HTTP round trip for each, and the client then has to match the responses to the ids itself. Nothing in the query stands in the way of a batch: it takes a plain RequestId, so the limit comes only from the shape of the posted body.

I want a separate action rather than a wider Find. Letting Find accept either one id or a list would force its response to have two shapes, and existing callers rely on the present one. FindMany can take a bare array of integers, which also avoids the nullable Id and its cast. I also prefer reusing GetRequestRefundsQuery per id over introducing a batch query, because each answer then comes from the same handling as Find. The cost is one query per id, which is acceptable for a page-sized selection. If much larger lists become common, a dedicated query would be the next step.

The response should be a list of entries, each with RequestId and Result, rather than an object keyed by id. JavaScript clients enumerate integer-like keys in ascending order, so a keyed object would lose the order the caller asked for. The result is held as object so that it is serialized by its runtime type, just as when Find hands it to Json; a statically typed property could drop members if the declared type is a base type. I keep the sends sequential, because handlers within one web request probably share a database context, and such contexts do not support parallel use. Since the loop can run for a while, passing HttpContext.RequestAborted lets it stop when the client has gone, provided the handler honours the token.

Take ids 7 and 9. Today the page posts an Id of 7, then an Id of 9, and receives two unlabelled results. With FindMany, posting [7, 9, 7] sends two queries and returns two entries, the first with RequestId 7 and the second with RequestId 9. Posting [] sends nothing and returns an empty list. A body that is missing or is not an array of integers leaves requestIds null, so Distinct throws before any query is sent, unless model validation probably rejects it earlier. That is in line with Find, which throws when the Id is absent.

The header comment describes how each action does its work, so it has to mention the new one. A test should pin down the order and the removal of duplicates for [7, 9, 7], the empty list for [], and that each Result equals what Find returns for the same id. It is also worth checking that an exception from one query fails the whole call, since no partial list is returned.

@@ -1,6 +1,7 @@
 /*
  * Exposes JSON endpoints that find, add, update and delete the refund data of a booking request.
- * Find sends a query through MediatR. Add, update and delete each call their own injected service.
+ * Find sends a query through MediatR, and FindMany sends that same query once for each distinct
+ * request id it is given. Add, update and delete each call their own injected service.
  * Add and update pass the current user's id along with the posted model, but delete passes only
  * the id. Every action accepts POST with a JSON body and returns its result serialized as JSON.
  */
@@ -50,6 +51,28 @@
         }
 
         [HttpPost]
+        public async Task<JsonResult> FindMany([FromBody] int[] requestIds)
+        {
+            // One entry per distinct id, in the order the ids were first given.
+            var result = new List<object>();
+
+            // The queries run one after another, because handlers within one web request may share
+            // a database context. The token ends the loop early when the client has gone.
+            foreach (var requestId in requestIds.Distinct())
+            {
+                // Held as object so that it is serialized by its runtime type, as in Find.
+                object? refunds = await _mediator.Send(new GetRequestRefundsQuery
+                {
+                    RequestId = requestId
+                }, HttpContext.RequestAborted);
+
+                result.Add(new { RequestId = requestId, Result = refunds });
+            }
+
+            return Json(result);
+        }
+
+        [HttpPost]
         public async Task<JsonResult> Update([FromBody] RequestRefundsDTOModel viewModel)
         {
             // The acting user's id is taken from the current context, not from the posted model.
